When a CRMActivityHisData is restored from serialized data, nothing checks that the activity-history table and its columns came back. Data that lacks them yields an object that looks healthy and only fails later, at some caller's lookup, with an error that says nothing about the serialized data.

Restoring such data should fail at once with a serialization error. It should say that the table is missing, or name every missing column of that table. Complete data must restore as it does today, extra tables or columns must still be accepted, and a newly created object must keep its present schema.

The serialization constructor hands info and context to the DataSet base and has an empty body. Whatever schema the stream carries becomes the schema of the object. That is right as far as rebuilding goes, but the class promises more than a plain DataSet does: its name and its constants tell callers that one particular table with particular columns is there. The parameterless constructor keeps that promise by calling BuildDataTables. The restoring one simply trusts the data.

Take serialized data from a DataSet with no tables. Today the constructor succeeds, and Tables[CRMActivityHisData.CRMACTIVITYHIS_TABLE] then gives null, so the first caller that touches Rows gets a NullReferenceException. Take data whose table has everything except CREATOR_FIELD and MEMO_FIELD. Today that also succeeds, and reading a row by MEMO_FIELD throws an ArgumentException about a column not belonging to the table. In both cases the failure is far from its cause, and the second one mentions only the column that happened to be read first.

The base constructor has finished restoring the schema by the time the derived body runs, so the check belongs there. With it, the first example throws a SerializationException saying that the serialized data has no such table. The second throws one that lists the names behind CREATOR_FIELD and MEMO_FIELD, in that order, separated by a comma. Collecting all the missing names before throwing matters, because a reader comparing two schemas wants the whole difference and not one column per attempt. SerializationException is the framework's own type for this situation, so code that already handles bad streams probably catches it.

Calling BuildDataTables to fill the gap is the tempting alternative, and the comment on the constructor already explains why it does not work when the table is present: Tables.Add throws a DuplicateNameException. Calling it only when the table is absent would avoid that, but it would turn damaged or foreign data into an empty activity history, which is worse than an error. Adding absent columns quietly has the same flaw, since every restored row would show DBNull as if nobody had ever entered a value.

The check needs to know which columns are expected. A second list of names beside the one that creates the columns would drift as soon as somebody extends the table. I prefer to let the code that creates the table return it, have BuildDataTables add the result to Tables, and have the check walk the columns of a fresh copy. Any column added later is then required on restore without further work. The price is one small, empty DataTable per restore, which is negligible next to reading the stream.

I compare names only. Callers look things up by name, and that is what breaks when something is absent. Column types could differ too, CREATETIME_FIELD arriving as text for instance, but rejecting that is a stricter rule than this need calls for. Extra tables and extra columns pass, because they disturb no lookup by these constants. The table still gets no key, constraint or default, so rows with DBNull in any column restore as before.

One consequence is deliberate and worth knowing: data written with fewer columns, perhaps by an older build, used to load and now is refused. If such data is kept anywhere, that still has to be checked before release. The serialized format itself does not change, so complete data stays readable in both directions.

Tests can use the public constructor directly: fill a SerializationInfo through GetObjectData on a DataSet and pass it in. They should pin down four cases: a full round trip that keeps its rows, no table, two missing columns with both names in the message, and an additional column that is accepted. A further assertion that the parameterless constructor still yields exactly one table guards the rearranged creation code. Whether a formatter passes the exception on unwrapped should be checked separately.

@@ -9,6 +9,8 @@
 
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
+    using System.Text;
 
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -49,10 +51,15 @@
         /// <summary>
         /// Restores tables, columns and rows from serialized data through the base class.
         /// BuildDataTables is not called here, because adding a second table with the same name
-        /// would make Tables.Add throw a DuplicateNameException.
+        /// would make Tables.Add throw a DuplicateNameException. The restored schema is checked
+        /// instead, so that incomplete data fails here and not at a caller's first lookup.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The serialized data lacks the activity-history table or one of its columns.
+        /// </exception>
         public CRMActivityHisData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.CheckRestoredTables();
         }
 
         public CRMActivityHisData() {
@@ -60,6 +67,37 @@
         }
 
         private void BuildDataTables() {
+            this.Tables.Add(CRMActivityHisData.CreateActivityHisTable());
+        }
+
+        /// <summary>
+        /// Throws when the table, or any column that CreateActivityHisTable defines, is absent
+        /// after a restore. Extra tables and columns are accepted.
+        /// </summary>
+        private void CheckRestoredTables() {
+            DataTable restoredTable = this.Tables[CRMActivityHisData.CRMACTIVITYHIS_TABLE];
+            if (restoredTable == null) {
+                throw new SerializationException("Cannot restore CRMActivityHisData: the serialized data has no table '"
+                    + CRMActivityHisData.CRMACTIVITYHIS_TABLE + "'.");
+            }
+
+            StringBuilder missingColumns = new StringBuilder();
+            foreach (DataColumn expectedColumn in CRMActivityHisData.CreateActivityHisTable().Columns) {
+                if (!restoredTable.Columns.Contains(expectedColumn.ColumnName)) {
+                    if (missingColumns.Length > 0) {
+                        missingColumns.Append(", ");
+                    }
+                    missingColumns.Append(expectedColumn.ColumnName);
+                }
+            }
+            if (missingColumns.Length > 0) {
+                throw new SerializationException("Cannot restore CRMActivityHisData: table '"
+                    + CRMActivityHisData.CRMACTIVITYHIS_TABLE + "' in the serialized data lacks these columns: "
+                    + missingColumns.ToString() + ".");
+            }
+        }
+
+        private static DataTable CreateActivityHisTable() {
             // No primary key, constraint or default value is set, so each column allows DBNull and
             // duplicate CRMActivityHisID values are accepted.
             DataTable tableCRMActivityHis = new DataTable(CRMActivityHisData.CRMACTIVITYHIS_TABLE);
@@ -77,7 +115,7 @@
             columnCRMActivityHis.Add(CRMActivityHisData.CREATOR_FIELD, typeof(string));
             columnCRMActivityHis.Add(CRMActivityHisData.CREATETIME_FIELD, typeof(System.DateTime));
             columnCRMActivityHis.Add(CRMActivityHisData.MEMO_FIELD, typeof(string));
-            this.Tables.Add(tableCRMActivityHis);
+            return tableCRMActivityHis;
         }
     }
 }
